Refreshing the downloaded reference books disturbs requests running at the same time. While a load is in progress, lookups can miss books that are downloaded, and one record that raises an error leaves every record after it unavailable. A record with an unreadable version also claims its code, hiding a usable book with the same code.

Lookups should keep answering from the last complete load until the next one is ready. A bad record should be logged and cost only itself, and an unreadable version should not claim a code. Before any load succeeds, books should count as not downloaded.

StoreState assigns two fresh, empty dictionaries to the static fields downloadedVersions and entitiesVersions, and only then starts the loop that fills them. From that moment every lookup in the process works on maps that are still being built. The writer lock taken at the top does not help, because GetLatestVersion and GetLatestVersionDictionary read the static fields without taking any lock themselves.

The visible effect is a wrong answer. Suppose OID 1.3 has version 3.0 downloaded and a reload begins. Until the loop reaches that record, GetLatestVersion("1.3") finds nothing and throws the "Не скачан справочник с OID" exception, although the book was there a moment earlier and will be there again shortly. Reading a Dictionary while another thread adds to it is also not supported by the collection, so the outcome is not even limited to a clean miss.

The second problem is how far one failure reaches. The only catch in StoreState sits outside the loop. If a record gives a null code, entitiesVersions.TryGetValue throws ArgumentNullException, the handler logs it, and the maps stay as they are at that point. Everything read after that record is missing until some later load goes better.

Take three records in this order: OID 1.1 with version 2.1 and code A, OID 1.2 with version 1.0 and no code, OID 1.3 with version 3.0 and code C. Today the first two versions are registered, the second record throws on its code, and the third is never looked at. A latest-version request for X_Y_C then outputs null. With the new loop the second record is logged, the third is loaded, and the same request outputs "3.0".

The third problem is smaller but has the same root. When a version does not parse, the record contributes no version, yet the code is still mapped to its OID. If OID 5 with version "draft" and code K is read before OID 6 with version 1.4 and code K, the code belongs to OID 5, which has no versions, and the request for K outputs null. Letting only a parsed record claim the code makes that answer "1.4".

That last rule can change which OID wins in one mixed case: a bad record of one OID, then a good record of another with the same code, then a good record of the first. Today the first OID keeps the code; afterwards the second one has it. I accept that, because a record that is rejected should have no say in the result, and first one read wins still holds among the usable ones.

For the first problem I build the load into a local object and publish it at the end. The simplest form would be two local dictionaries assigned to the two static fields after the loop. That leaves a gap, since the lookup by code reads the code map and then the version map, and a publication falling between the two reads would pair an old OID with new versions. One small private class, RefBookCatalog, holding both maps closes the gap: the lookup takes one reference and resolves both steps against it.

The other route would be a reader lock around each lookup. It gives correct answers, but every latest-version request would then wait for the whole database query, because StoreState holds the writer lock across it. It would also raise the question of nested locking wherever a lookup is made from code that already holds one. A finished object that nobody modifies after publication needs no lock to read. I mark the static field volatile so that a thread seeing the new reference also sees the filled contents.

I keep the writer lock in StoreState as it is. It still keeps two loads from overlapping, and removing it would alter how loading interacts with the rest of the holder, which I would have to check separately. The query and its conditions stay untouched too.

Publishing only a complete load has one trap. If I kept the single outer catch, a failing record would now throw away the whole load, and on first start that would be worse than today's partial maps. So the try and catch inside the loop is a necessary part of this. The record's version goes in before its code is read, which means the book with no code in my example is still found by OID 1.2, as it is now. The OID is read into a variable ahead of the rest, so the log entry can say which book failed whenever the OID itself is readable.

If the query itself throws, nothing is published and the previous catalog stays in use, which matches today, since the fields are assigned only after Execute returns. The difference is at the very start. The fields are null until the first load gets that far, so a lookup fails with a NullReferenceException. Starting from an empty catalog, GetLatestVersion throws its usual missing-book exception and the lookup by code outputs null. That follows from the field always holding a catalog, and it is the honest answer in that state.

The lookups become simpler as a result. GetFromFillhouse has two branches that throw the same text for a missing OID and a missing version; one FindRecord call and one null check cover both, with the message unchanged. GetLatestVersion no longer needs returnNullIfMissing, because the only use that passes true is the lookup by code, which now goes to the catalog directly. A null OID still reaches Dictionary.TryGetValue and raises the same exception type as before.

Nothing changes for registration: the holder is registered by type under ItemsHolderKey, and neither the key nor the constructor is involved. The comments about two static maps, about their being null at first, and about partly filled maps after an error all become false, so they need rewording along with the code.

Tests should pin down the three-record example, including that 1.2 is still served by OID, and the shared code K in the order draft first. One should hold a load open after the query and confirm that a lookup still answers from the earlier load. Another should make the query fail after a good load and expect the old versions to remain. Duplicate versions of one OID should still leave the later record in place, and 1.10 should still rank above 1.2.

@@ -1,12 +1,12 @@
 /*
  * Serves records of downloaded reference books by OID, version, column name and column value, and
  * reports the latest downloaded version of a reference book found by its code. StoreState loads
- * the downloaded reference-book versions into two static maps, one from OID to its versions in
- * ascending order and one from code to OID, and every later lookup reads them. A Get request
+ * the downloaded reference-book versions into a static catalog, from OID to its versions in
+ * ascending order and from code to OID, and every later lookup reads it. A Get request
  * resolves the version, looks in the inherited four-level cache under the reader lock, and on a
  * miss queries the database through GetFromFillhouse and stores the result with AddToCache under
- * the writer lock. The static maps stay null until StoreState has run, and the lookups read them
- * without a null check.
+ * the writer lock. The catalog is empty until the first load succeeds, and each later load
+ * replaces it as a whole.
  */
 namespace EhrItems
 {
@@ -23,17 +23,60 @@
     public class EhrItemsHolder : DictionaryHolder<string, global::System.Collections.Generic.SortedList<System.Version, System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Dictionary<string, AttributeValue>>>>
     {
         /// <summary>
-        /// Maps a reference-book OID to its downloaded records keyed by parsed version. SortedList
-        /// keeps versions in ascending order, so the last key is the newest. It is static, so all
-        /// instances share it, and each StoreState replaces it.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.SortedList<System.Version, EhrColumns>> downloadedVersions;
-
-        /// <summary>
-        /// Maps a reference-book code to its OID; when several records share a code, the first one
-        /// read wins.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> entitiesVersions;
+        /// Result of one load of the downloaded reference books. StoreState fills it before
+        /// publishing it; after that it is only read, so lookups need no lock.
+        /// </summary>
+        private sealed class RefBookCatalog
+        {
+            // SortedList keeps versions in ascending order, so the last key is the newest.
+            private readonly Dictionary<string, SortedList<Version, EhrColumns>> versionsByOid = new Dictionary<string, SortedList<Version, EhrColumns>>();
+            private readonly Dictionary<string, string> oidByCode = new Dictionary<string, string>();
+
+            public void Add(string oid, Version version, EhrColumns refBook)
+            {
+                if (!versionsByOid.TryGetValue(oid, out SortedList<Version, EhrColumns> versions))
+                {
+                    versions = new SortedList<Version, EhrColumns>();
+                    versionsByOid.Add(oid, versions);
+                }
+                // A duplicate version replaces the earlier record instead of throwing.
+                versions[version] = refBook;
+                // The code comes last, so a record whose code cannot be used is still found by OID.
+                // When several records share a code, the first one read wins.
+                string code = refBook.GetCode();
+                if (!oidByCode.ContainsKey(code))
+                {
+                    oidByCode.Add(code, oid);
+                }
+            }
+
+            // The Find methods return null when nothing suitable is downloaded.
+            public EhrColumns FindRecord(string oid, Version version)
+            {
+                EhrColumns refBook = null;
+                if (versionsByOid.TryGetValue(oid, out SortedList<Version, EhrColumns> versions))
+                {
+                    versions.TryGetValue(version, out refBook);
+                }
+                return refBook;
+            }
+
+            public Version FindLatestVersion(string oid)
+            {
+                return versionsByOid.TryGetValue(oid, out SortedList<Version, EhrColumns> versions) ? versions.Keys[versions.Count - 1] : null;
+            }
+
+            public Version FindLatestVersionByCode(string code)
+            {
+                return oidByCode.TryGetValue(code, out string oid) ? FindLatestVersion(oid) : null;
+            }
+        }
+
+        /// <summary>
+        /// Last complete load, shared by all instances. It is volatile, so a thread that sees a new
+        /// catalog also sees its contents.
+        /// </summary>
+        private static volatile RefBookCatalog downloadedCatalog = new RefBookCatalog();
 
         public EhrItemsHolder()
         {
@@ -54,7 +97,7 @@
         protected override void StoreState(Dictionary<string, object> staticItems)
         {
             base.StoreState(staticItems);
-            // The writer lock covers the whole rebuild of both static maps and is released in
+            // The writer lock covers the whole rebuild of the static catalog and is released in
             // finally even when the query fails.
             this.DoWriterLock();
             try
@@ -70,19 +113,19 @@
                 condition.Add(new BinaryExpression(new PriteTra.Expression.Path(EhrColumns.isActual), new ArrayValue((object)null), true));
                 filter.Condition = condition;
                 List<EntityFactories.EntityRecord> downloadedVersionsCollection = filter.Execute();
-                // Both maps are replaced before the loop, so if a later record throws, the error
-                // is only logged and the maps stay partly filled.
-                downloadedVersions = new Dictionary<string, SortedList<Version, EhrColumns>>(downloadedVersionsCollection.Count);
-                entitiesVersions = new Dictionary<string, string>(downloadedVersionsCollection.Count);
+                // The new catalog is filled aside and published only after the loop, so lookups
+                // never see a half-finished load.
+                RefBookCatalog loadedCatalog = new RefBookCatalog();
                 foreach (EhrColumns downloadedRefBook in downloadedVersionsCollection)
                 {
-                    // For an OID already seen, a parsed version is set through the indexer, so a
-                    // duplicate version replaces the earlier record instead of throwing.
-                    if (downloadedVersions.TryGetValue(downloadedRefBook.Getoid().Value, out SortedList<Version, EhrColumns> downloadedVersionsOfConcreteRefbook))
-                    {
-                        if (System.Version.TryParse(downloadedRefBook.Getversion().Value, out Version tmpversion))
-                        {
-                            downloadedVersionsOfConcreteRefbook[tmpversion] = downloadedRefBook;
+                    string oid = null;
+                    try
+                    {
+                        oid = downloadedRefBook.Getoid().Value;
+                        // A record whose version does not parse adds neither a version nor a code.
+                        if (Version.TryParse(downloadedRefBook.Getversion().Value, out Version tmpversion))
+                        {
+                            loadedCatalog.Add(oid, tmpversion, downloadedRefBook);
                         }
                         else
                         {
@@ -90,36 +133,18 @@
                             AppLogger.Instance.Write(string.Format("Ошибка парсинга версии на справочнике {0} версии {1}!", downloadedRefBook.Getname().Value, downloadedRefBook.Getversion().Value), "GetEhrItemsHolder", VCLib.Common.Logging.LogLevel.Error);
                         }
                     }
-                    else
-                    {
-                        // For the first record of an OID, the OID is registered only if its
-                        // version parses. An OID whose first record has a bad version is stored
-                        // only if a later record with a valid version follows.
-                        SortedList<Version, EhrColumns> newVersions = new SortedList<Version, EhrColumns>();
-                        if (Version.TryParse(downloadedRefBook.Getversion().Value, out Version tmpversion))
-                        {
-                            newVersions.Add(tmpversion, downloadedRefBook);
-                            downloadedVersions.Add(downloadedRefBook.Getoid().Value, newVersions);
-                        }
-                        else
-                        {
-
-                            AppLogger.Instance.Write(string.Format("Ошибка парсинга версии на справочнике {0} версии {1}!", downloadedRefBook.Getname().Value, downloadedRefBook.Getversion().Value), "GetEhrItemsHolder", VCLib.Common.Logging.LogLevel.Error);
-                        }
-                    }
-                    // The code is mapped to the OID even when this record's version failed to
-                    // parse. In that case GetLatestVersion returns null for the code unless some
-                    // version of the OID was stored.
-                    if (!entitiesVersions.TryGetValue(downloadedRefBook.GetCode(), out string versionsOfConcreteRefbook))
-                    {
-                        entitiesVersions.Add(downloadedRefBook.GetCode(), downloadedRefBook.Getoid().Value);
-                    }
-                }
+                    catch (Exception recordError)
+                    {
+                        // A failing record costs only itself; the remaining ones are still loaded.
+                        AppLogger.Instance.Write(string.Format("Ошибка загрузки записи справочника с OID {0}! {1}", oid, recordError.Message), "GetEhrItemsHolder", VCLib.Common.Logging.LogLevel.Error);
+                    }
+                }
+                downloadedCatalog = loadedCatalog;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so startup continues with whatever the maps
-                // hold.
+                // Any other failure is logged and swallowed, so startup continues and the last
+                // published catalog stays in use.
                 AppLogger.Instance.Write("Ошибка старта холдера GetEhrItemsHolder! "+ ex.Message, "GetEhrItemsHolder", VCLib.Common.Logging.LogLevel.Error);
             }
             finally
@@ -165,32 +190,20 @@
             Version latestVersion = null;
             if (template.Length == 3)
             {
-                string code = template[2];
-                if (entitiesVersions.TryGetValue(code, out string oidOfRefBook))
-                {
-                    // Passing true makes a missing OID give null instead of an exception.
-                    latestVersion = this.GetLatestVersion(oidOfRefBook, true);
-                }
+                latestVersion = downloadedCatalog.FindLatestVersionByCode(template[2]);
             }
             actionOutput[actionProcess] = latestVersion?.ToString();
         }
 
         /// <summary>
         /// Loads one record of the given reference-book version from the database. The OID and the
-        /// exact version must be in downloadedVersions, and a record must match the column value;
+        /// exact version must be in downloadedCatalog, and a record must match the column value;
         /// otherwise an exception is thrown.
         /// </summary>
         private AttributeValue GetFromFillhouse(string OID, Version VersionOfDictionary, string fieldName, string fieldValue)
         {
-            EhrColumns entityDao = null;
-            if (downloadedVersions.TryGetValue(OID, out SortedList<Version, EhrColumns> downloadedRefBooks))
-            {
-                if (!downloadedRefBooks.TryGetValue(VersionOfDictionary, out entityDao))
-                {
-                    throw new Exception($"Не скачана версия {VersionOfDictionary} справочника {OID}");
-                }
-            }
-            else
+            EhrColumns entityDao = downloadedCatalog.FindRecord(OID, VersionOfDictionary);
+            if (entityDao == null)
             {
                 throw new Exception($"Не скачана версия {VersionOfDictionary} справочника {OID}");
             }
@@ -345,19 +358,16 @@
         /// <summary>
         /// Returns the highest downloaded version of an OID, which is the last key of its ascending
         /// SortedList. Version compares its parts as numbers, so with 1.2 and 1.10 downloaded the
-        /// result is 1.10. A missing OID throws unless returnNullIfMissing is true.
-        /// </summary>
-        private Version GetLatestVersion(string oid, bool returnNullIfMissing = false)
-        {
-            if (downloadedVersions.TryGetValue(oid, out SortedList<Version, EhrColumns> versions))
-            {
-                return versions.Keys[versions.Count - 1];
-            }
-            if (!returnNullIfMissing)
+        /// result is 1.10. A missing OID throws.
+        /// </summary>
+        private Version GetLatestVersion(string oid)
+        {
+            Version latestVersion = downloadedCatalog.FindLatestVersion(oid);
+            if (latestVersion == null)
             {
                 throw new Exception("Не скачан справочник с OID " + oid);
             }
-            return null;
+            return latestVersion;
         }
 
         /// <summary>
